Tests can only play a move from one square to one other square. A capture chain, where the same robot jumps again after landing, has no helper. A test of a double or triple jump would have to press squares by hand and guess how long to run between them. Multi-jump rules are central to checkers and deserve tests that read as easily as single moves. The helpers should let a test play a whole path of squares in one call, waiting after each landing. Every existing single-move call must keep working exactly as it does now.

Today `Play(fromCol, fromRow, toCol, toRow, seconds)` presses the starting tile, presses the destination tile, and then runs the world for `seconds`, which defaults to 6. Each press is a simulated `OnMouseDown` and `OnMouseUp` sent to the tile's game object through `Press`. That covers a plain step or a single capture. It has no idea of a path, so a capture chain cannot be written as one action.

The gap matters because the test setup helpers already exist. A test can clear the board with `Keep` and move robots around with `Relocate`, so building a double-jump position is easy. Playing the chain is the awkward part. A test would press the start, press the first landing, run, press the second landing, run again, and pick the waits itself. The single-move tests call `Play` with a default or explicit wait such as `World.Play(6, 0, 7, 1, 10)`. Multi-jump tests should get the same one-line form.

I plan to generalise `Play` into a path. The new overload takes the wait first and then a `params` array of `(col, row)` squares. It presses the first square to select the robot. For every later square it presses that square and then runs for `seconds`. Running after each landing matters: the robot is probably still moving after a jump, and a press sent in the middle of that animation would likely be lost. Waiting the same time after each hop is also how a person plays a chain. After the last landing, the same wait gives the opposing robots time to answer, just as the single move does today.

The existing four-coordinate `Play` then becomes a call to the path form with two squares. For two squares the path form presses the start, presses the destination, and runs once for `seconds`. That is exactly the present sequence, so existing tests see no change in order or timing. Take `World.Play(5, 5, 7, 3)`. Today it gives Press(5,5), Press(7,3), Run(6). Afterwards it gives Press(5,5), Press(7,3), Run(6), the same thing. A chain such as `World.Play((2, 2), (4, 4), (6, 6))` gives Press(2,2), Press(4,4), Run(6), Press(6,6), Run(6). A test would otherwise have to write those five steps out by hand.

I also add a plain `Play(params (int col, int row)[] path)` that uses the usual 6-second wait. Most chain tests will not care about timing. Overload resolution stays safe. Every existing call passes bare ints, which do not convert to tuples, so they still bind to the four-coordinate method. A call that passes a number and then tuples binds to the form with the explicit wait, because the int converts to float. A call that passes only tuples binds to the form with the default wait.

I considered a separate `Jump` method, and I considered putting a tuple overload on `Press` and leaving `Play` alone. But a chain is simply a longer move, and tests already speak in terms of `Play`. Keeping one name with one meaning, press along the path and let things settle, reads better. It also keeps a single timing rule instead of two. I leave out any check that steps are diagonal or exactly two squares apart. Kings or the game's own rules may allow other shapes, and rejecting moves is the game's job. Tests may want to play illegal paths on purpose to show they are refused.

One edge case needs handling. With a single square, the loop would press only the start and never run, which silently does nothing useful. I throw an `ArgumentException` that says a move needs a start and at least one landing. A mistyped test then fails loudly rather than asserting against an unchanged board. Squares that are not dark tiles behave as they do today through `Press`. I leave that unchanged.

A test of the new helper should set up a position where a robot can take twice. It can do that with `Keep` and `Relocate`, as the existing tests do. It should then play the three-square path and assert that the robot stands on the final tile, that both jumped tiles are empty, and that `Count` for the opposing piece has dropped by two.

@@ -64,10 +64,26 @@
 	/// <summary>Presses from, then to, and lets the robots finish.</summary>
 	public static void Play(int fromCol, int fromRow, int toCol, int toRow, float seconds = 6)
 	{
-		Press(fromCol, fromRow);
-		Press(toCol, toRow);
-		Run(seconds);
+		Play(seconds, (fromCol, fromRow), (toCol, toRow));
 	}
+
+	/// <summary>
+	/// Presses the first square, then each later one in turn as a chain of jumps,
+	/// running for the given seconds after every landing; the last wait lets the robots finish.
+	/// </summary>
+	public static void Play(float seconds, params (int col, int row)[] path)
+	{
+		if (path.Length < 2) throw new ArgumentException("A move needs a square to start from and at least one to land on", nameof(path));
+		Press(path[0].col, path[0].row);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Press(path[i].col, path[i].row);
+			Run(seconds);
+		}
+	}
+
+	/// <summary>Plays a chain of jumps with the usual wait after each landing.</summary>
+	public static void Play(params (int col, int row)[] path) { Play(6, path); }
 
 	/// <summary>The board as the example shows it, row 7 first.</summary>
 	public static string[] Board() { return Program.Show().Split('\n').Where(l => l.Length == 10 && char.IsDigit(l[0])).ToArray(); }
